The owner lookup only works with an address that is already bare. Whatever text a workflow supplies for Email is handed to the script untouched, so a sender copied from a mail header as a name with the address in angle brackets, a directory value starting with "SMTP:", a "mailto:" value or an address with stray spaces is searched for literally. We want these forms reduced to the single address they contain. Lists and anything unrecognised must go through exactly as given. Workflows should also be able to read the address actually used, as an output called SearchedAddress.

At present Execute reads the workflow's value with Email.Get(context) and puts it straight into the ScriptArgument named "Email". Nothing between the two looks at the text. The activity's purpose is to find the owner of one address, yet it accepts any string and leaves it to the script to make sense of it.

That matters because addresses seldom travel alone. A mail header carries a name followed by the address in angle brackets, a directory lists proxy addresses with an "SMTP:" prefix, and links use "mailto:". The activity itself has an output called EmailAddresses, and its values probably carry such prefixes, so feeding one lookup's result into another is a natural way to meet the problem. How the script matches the value has to be checked there, but a literal comparison against a decorated string will most likely find no owner.

Take "Sales Desk <SMTP:sales@example.com>" as the input. Under the present lines the "Email" argument holds that whole string, name, brackets and prefix included. With the change the brackets are opened first, leaving "SMTP:sales@example.com", then the prefix goes, and the argument holds "sales@example.com". SearchedAddress holds the same value. A plain "sales@example.com" comes out as it went in, so workflows that already pass a bare address send the script the same argument as today.

The second case I care about is a list, such as "sales@example.com; Support <support@example.com>". It also ends in an angle bracket, so a naive parser would return the support address and quietly ignore the other. Today the argument is the full string, and it should stay that way, because choosing one entry would return the wrong person's attributes with no warning. My rule is that a display name containing an at sign is acceptable only when it equals the address in the brackets. That still allows the common form where a mail client repeats the address as its own display name.

The rule is deliberately strict, and it has a cost: a name such as "Sales @ Home <sales@example.com>" is also passed through as given. I accept that. Passing the original text leaves such input exactly where it is now, while a wrong guess would be worse than no result. The same fallback covers an unmatched closing bracket, a value without an at sign, one with two of them, and prefixes I do not know.

I consider System.Net.Mail.MailAddress for the parsing, since it understands display names. It throws on malformed text, though, and it does not treat "SMTP:" as a prefix to drop, so I would need both a catch block and my own prefix handling around it. It would also decide for me what counts as acceptable. A short private method with explicit rules is easier to read and makes the pass-through guarantee plain. It needs only string methods, so no new import comes with it.

Another option is to reject decorated input in CacheMetadata, next to the existing ValidateRequiredString call. That call looks at Email_DisplayArg, which is display text, whereas the real value is read from the activity context during execution. Preparation time is therefore the wrong moment to judge the address, and an error would be less helpful than simply accepting a form that is easy to understand. The required-text check stays as it is.

The final check on a candidate asks for exactly one at sign with something on both sides, and none of a small set of characters: whitespace, quotes, commas, semicolons, colons, angle brackets and question marks. This is not a full address grammar and does not try to be. Its only job is to decide whether I am confident enough to replace the caller's text. A rare but legal address with a quoted local part fails the check and so reaches the script as it does today. A "mailto:" value with a query after the address fails too, because of the question mark, and is left whole.

Null and blank values need a decision as well. Email.Get may return null, and the present line passes that on to the ScriptArgument constructor. The new method returns null, empty and whitespace-only values as they are, so it adds no exception of its own and the constructor receives the same value. Only when a single address is recognised does surrounding whitespace disappear.

Once the input can be rewritten, a workflow author needs to see what the lookup really used, which is the reason for SearchedAddress. I set it directly on the context just before the Execute64bit call and do not add it to the argument list. The other outputs there describe what comes back from the script, and the script has no knowledge of this name, so registering it could make the engine look for a value that never arrives. When the input is not recognised, the output carries the original text, because that is then what was searched for.

Two things outside this code still have to be checked. The linked item is added under the name "Email" too, and Email_ItemProp goes into the same ScriptArgument, so the base class probably can take the value from the item's property; if it does, that value bypasses the reduction and SearchedAddress would show the Email text instead. The activity's designer probably also needs a field before the new output can be bound there, though a workflow that does not bind it should need no change.

A test should pin the argument value and SearchedAddress together for each form: bare, padded with spaces, bracketed with a name, upper and lower case "smtp:", "mailto:", and a prefix inside brackets. Just as important are the cases that must come back character for character: null, blank, the mixed list above, two bracketed entries, an unmatched ">", and an unknown prefix such as "sip:". The repeated form "sales@example.com <sales@example.com>" deserves its own case, since it sits right at the edge of the list rule.

@@ -1,9 +1,10 @@
 /*
  * Builds a workflow activity that takes one e-mail address and exposes a set of attributes of its
  * owner as separate string outputs, alongside the common result outputs. CacheMetadata requires
- * the address's display text. Execute clears the inherited run-parameter dictionary, adds the
- * address and its linked item, registers every output by name and passes the list to Execute64bit
- * once.
+ * the address's display text. Execute clears the inherited run-parameter dictionary, reduces the
+ * given text to a bare address where it can, adds that address and its linked item, registers
+ * every script output by name and passes the list to Execute64bit once. The address that was
+ * used is an output as well, set by the activity itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 {
     public sealed class EmailAddressOwner : ScriptActivity
     {
-        // Define an activity input argument of type string
+        // Prefixes that directories and links put in front of an address.
+        private static readonly string[] AddressPrefixes = { "smtp:", "mailto:" };
+
+        // Text with any of these is not taken for a single bare address.
+        private static readonly char[] NonAddressChars = { ' ', '\t', '\r', '\n', '"', ',', ';', ':', '<', '>', '?' };
+
+        /// <summary>
+        /// The address to look up: bare, as "Name &lt;address&gt;", or with an "smtp:" or "mailto:"
+        /// prefix.
+        /// </summary>
         public InArgument<string> Email { get; set; }
         public string Email_DisplayArg { get; set; }
         public InArgument<Object> Email_Item { get; set; }
@@ -57,6 +67,11 @@
         public OutArgument<String> WhenCreated { get; set; }
         public OutArgument<string> ResultString { get; set; }
         public OutArgument<IEnumerable<object>> Results_x64 { get; set; }
+        /// <summary>
+        /// The address handed to the script, or the text of Email as given if no single address
+        /// was recognised in it.
+        /// </summary>
+        public OutArgument<String> SearchedAddress { get; set; }
 
         public EmailAddressOwner()
         {
@@ -78,6 +93,44 @@
             ValidateRequiredString(metadata, GVCommon.Activity_ResourceText.EmailAddressOwner_IP_Email_Label, Email_DisplayArg);
         }
 
+        /// <summary>
+        /// Returns the single address contained in the text, or the text unchanged if it is blank,
+        /// a list, or in a form that is not recognised.
+        /// </summary>
+        private static string ExtractAddress(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+                return email;
+
+            string address = email.Trim();
+            string displayName = String.Empty;
+
+            if (address.EndsWith(">", StringComparison.Ordinal))
+            {
+                int open = address.LastIndexOf('<');
+                if (open < 0)
+                    return email;
+
+                displayName = address.Substring(0, open).Trim(' ', '"', '\'');
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            foreach (string prefix in AddressPrefixes)
+            {
+                if (address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+
+            // A different address in front of the bracket means a list; picking one would be a guess.
+            bool isList = displayName.IndexOf('@') >= 0
+                && !String.Equals(displayName, address, StringComparison.OrdinalIgnoreCase);
+
+            return (isList || !IsBareAddress(address)) ? email : address;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> args = new List<ScriptArgument>();
@@ -86,7 +139,8 @@
             m_dicRunParameters.Clear();
 
             //Mandatory arguments
-            args.Add(new ScriptArgument("Email", Email_ItemProp, typeof(string), Email.Get(context), Email.Direction.ToString(), true));
+            string address = ExtractAddress(Email.Get(context));
+            args.Add(new ScriptArgument("Email", Email_ItemProp, typeof(string), address, Email.Direction.ToString(), true));
             // The linked item shares the input's name "Email".
             AddLinkedOjbect("Email", Email_Item.Get(context));
             
@@ -109,8 +163,21 @@
             args.Add(new ScriptArgument("ResultString", typeof(string), context, ResultString, false));
             args.Add(new ScriptArgument("Results_x64", typeof(IEnumerable<object>), context, Results_x64, false));
 
+            // Set here and not registered in the list, because the script does not return it.
+            SearchedAddress.Set(context, address);
+
             // A single call with Xml output and runspace type rtNone runs the full list.
             Execute64bit(args, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
+        }
+
+        // Not a full address grammar: only decides whether the given text may be replaced.
+        private static bool IsBareAddress(string text)
+        {
+            int at = text.IndexOf('@');
+            return at > 0
+                && at < text.Length - 1
+                && at == text.LastIndexOf('@')
+                && text.IndexOfAny(NonAddressChars) < 0;
         }
     }
 
